The download progress bar throws ArgumentOutOfRangeException as soon as its Value leaves the bar's range. Scaling a block count into that range is left to every caller. The form should offer one safe way to show "block N of M" that always lands inside the bar's range.

The form declares progressBar_Download as a plain ProgressBar. The comment on that field warns that a Value outside Minimum to Maximum throws ArgumentOutOfRangeException. It also says a step count that can pass 100 must be scaled first, for example block 30 of 60 maps to 50. The form itself offers no helper for this. Any download loop in another part of the partial class has to do its own arithmetic and bounds check each time it reports progress. A slip, such as a last block counted one past total or a total larger than 100 assigned directly, throws in the middle of a firmware transfer.

I want one private method on the form that takes a done count and a total count and sets the bar. It reads the bar's actual Minimum and Maximum instead of assuming 0 to 100, so the method keeps working if the designer range changes. Another option is to set Maximum to the block count before each download. That changes the control's configuration and still lets an overshoot throw, so I prefer scaling with a clamp. I do the multiplication in long, so that a large range times a large block count cannot overflow int before the division.

For edge cases, a total of zero or less, or a done count of zero or less, puts the bar at Minimum and returns early, so there is no division by zero. A done count above total is clamped to total, so the bar stops at Maximum instead of throwing. I also update the field comment to point at the helper, so the warning no longer reads as if every caller must scale by hand. A test should pin down that 30 of 60 gives 50 on the default 0 to 100 range, that 0 of 0 gives 0, and that 150 of 120 gives exactly 100.

Take the default range. Today, assigning 150 directly for block 150 of 120 throws. With the helper, 150 is clamped to 120, and 100 * 120 / 120 gives 100. For 30 of 60 the helper computes 0 + 100 * 30 / 60 = 50, which matches the example in the comment.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Setting a ProgressBar's Value outside its Minimum to Maximum range throws
         /// ArgumentOutOfRangeException. With the default range of 0 to 100, a step count that can
-        /// pass 100 must be scaled first; for example, block 30 of 60 maps to 50.
+        /// pass 100 must be scaled first; for example, block 30 of 60 maps to 50. SetDownloadProgress
+        /// does this scaling and clamps the result to the bar's range.
         /// </summary>
         private System.Windows.Forms.ProgressBar progressBar_Download;
         private System.Windows.Forms.Button button_ResetOrigin;
@@ -597,5 +598,23 @@
         /// This button stands alone, with no matching get or reset button declared next to it.
         /// </summary>
         private System.Windows.Forms.Button button_EnTcpLog;
+
+        /// <summary>
+        /// Shows download progress as done out of total blocks, scaled into the bar's Minimum to
+        /// Maximum range. done is clamped to total, and a total or done of 0 or less shows Minimum.
+        /// </summary>
+        private void SetDownloadProgress(int done, int total)
+        {
+            int min = progressBar_Download.Minimum;
+            int max = progressBar_Download.Maximum;
+            if (total <= 0 || done <= 0)
+            {
+                progressBar_Download.Value = min;
+                return;
+            }
+            if (done > total)
+                done = total;
+            progressBar_Download.Value = min + (int)((long)(max - min) * done / total);
+        }
     }
 }
